Decoding block 0 briefly gives DependentTimeProfile and VanishTimeProfile their one-based wire numbers before correcting them, so each property passes through a wrong value. Each should be assigned once, already zero-based, with the offset rule for both directions kept together. Decoded values and encoded bytes must not change.

Translate(raw) reads the two profile numbers from block 0 at offsets 13 and 15 and assigns them as they stand, then takes 1 off each property in a second pair of statements. Between the two steps the model holds a number that means a different profile. These are property assignments, and the setters probably raise change notifications, so a listener could see the wrong profile for a moment. Decoding a block that matches the current model could even announce a change away and back again.

The encoding side handles the same rule in its own way, with an inline `+ 1` and a cast in each of the two insert calls. I want the shift stated once per direction, side by side, because the two halves have to stay exact inverses. Two small private functions that take and return a ushort do that. I considered helpers that also do the reading and writing at an offset, but that would hide the block positions and the byte order, which are easier to compare when they stay in the Translate methods. Putting a cast and `- 1` directly into the decode lines would cure the double assignment but leave the rule spread over four expressions.

With 3 on the wire, DependentTimeProfile now becomes 3 and then 2; afterwards it is set to 2 only, and encoding still writes 3. With 0 on the wire, the property goes to 0 and then wraps to 65535 in the default unchecked context; afterwards it goes straight to 65535, and encoding wraps that back to 0. I keep the wrap on purpose, since clamping would alter the bytes of a block that holds 0.

The one difference a caller can notice is that the intermediate assignments disappear. A test should decode wire values 0, 1 and 3 for both profiles, check the zero-based results and the bytes written back at offsets 13 and 15, and, if the setters do notify, check that the one-based number is never observed along the way.

@@ -170,12 +170,8 @@
             ModuleIdentificator = Translator.ToUInt16(raw[0], 1, Endianness.BigEndian);
             FunctionIdentificator = Translator.ToUInt16(raw[0], 3, Endianness.BigEndian);
             FunctionIndex = Translator.ToUInt16(raw[0], 5, Endianness.BigEndian);
-            DependentTimeProfile = Translator.ToUInt16(raw[0], 13, Endianness.BigEndian);
-            VanishTimeProfile = Translator.ToUInt16(raw[0], 15, Endianness.BigEndian);
-            // Shifts the one-based wire numbers to zero-based. In the default unchecked context, a
-            // stored 0 wraps to 65535.
-            DependentTimeProfile -= 1;
-            VanishTimeProfile -= 1;
+            DependentTimeProfile = FromOneBased(Translator.ToUInt16(raw[0], 13, Endianness.BigEndian));
+            VanishTimeProfile = FromOneBased(Translator.ToUInt16(raw[0], 15, Endianness.BigEndian));
 
             // Циферблат 2 ============================================================================================
             float intermediate = Translator.ToFloat(raw[2], 9, Endianness.MidBigEndian) * 1000;
@@ -217,6 +213,12 @@
             DirectionBlockade   = BitUtils.IsBitSet(MODE0, 8);
         }
 
+        // Profile numbers are one-based on the wire and zero-based in the model. These two must stay
+        // exact inverses. In the default unchecked context, a stored 0 wraps to 65535 and back.
+        private static ushort FromOneBased(ushort wireNumber) => (ushort)(wireNumber - 1);
+
+        private static ushort ToOneBased(ushort profile) => (ushort)(profile + 1);
+
         /// <summary>
         /// Starts from Cloner.DeepClone(Basis) when Basis is set, otherwise from CreateNewBasis().
         /// It overwrites only the mapped offsets, so every other byte comes from that starting
@@ -229,10 +231,8 @@
             Translator.InsertUInt16(ModuleIdentificator, point[0], 1, Endianness.BigEndian);
             Translator.InsertUInt16(FunctionIdentificator, point[0], 3, Endianness.BigEndian);
             Translator.InsertUInt16(FunctionIndex, point[0], 5, Endianness.BigEndian);
-            // Adds back the 1 removed on decoding. The cast keeps the sum in 16 bits, so 65535
-            // wraps to 0.
-            Translator.InsertUInt16((ushort)(DependentTimeProfile + 1), point[0], 13, Endianness.BigEndian);
-            Translator.InsertUInt16((ushort)(VanishTimeProfile + 1), point[0], 15, Endianness.BigEndian);
+            Translator.InsertUInt16(ToOneBased(DependentTimeProfile), point[0], 13, Endianness.BigEndian);
+            Translator.InsertUInt16(ToOneBased(VanishTimeProfile), point[0], 15, Endianness.BigEndian);
 
             // Reads the current mode word first and changes only its mapped bits, so bits 4, 6, 7
             // and 9 to 15 keep the starting list's values.
